The readers for event conditions, CSV output and save-file settings return every stored field, including sections that the stored flags switch off. A caller cannot tell a configured compare, date format or file size from filler without repeating the flag logic itself. Callers should be able to ask these three readers for only the settings in force, with everything else left as in a newly constructed object. That includes the restoration comment, which should come back only for level-type conditions. Existing calls must keep returning exactly what they return today, and the stored layout must not change.

The three readers involved here turn a fixed block back into an object, and all three do it without regard to the block's own flags. In ReadEventConditionData the comment says so outright: every section is read whatever BComplex and ComplexType say. ReadEventCsvData reads the title and format regardless of BDateFormat, and ReadEventSaveData reads both sizes and the trigger compare whatever the mode byte holds.

That is a reasonable default, because it gives a faithful picture of the bytes. The awkwardness appears when someone wants the settings that actually apply. The returned object carries filler next to configuration, with nothing in the unused fields to mark them as unused. A caller that displays or compares settings has to know that byte 98 decides between simple and complex, that byte 137 then picks one of three sections, and that byte 32 of the save block names one mode. That knowledge belongs next to the offsets, not in each consumer.

So I want an optional argument on the three readers, activeOnly, false by default. When it is true, a section that the stored flags do not select is skipped, and the field keeps whatever the constructor of the data class gives it. When it is false, the same offsets go to the same fields as now. The event-setting reader elsewhere in the program calls each of these with just a pointer, and those calls still compile and take the false path.

I consider changing the readers to filter always, which would be shorter. It would change what existing callers receive: for instance, a CSV block with its date flag off yields a stored title and format today. I cannot justify taking that away silently, so the behaviour has to be asked for. The other route is a separate clean-up step that takes a filled object and resets the inactive parts. It would have to construct a second object to copy defaults from, and it would keep the decision apart from the reads. Skipping the read is simpler and leaves the defaults to the constructor.

For conditions, the decision has two levels. If BComplex is false, only the simple compare at 99 applies. If it is true, the simple compare is skipped and the type byte at 137 selects the compare, count or order section. I work this out once into readCompare, readCount and readOrder, and each flag governs both the scalar settings and the array of its section. CombinationType belongs with the compares, the two count types and ICount with the count conditions, and OrderType and BTimeout with the order entries. Reading an array while leaving its scalars at defaults, or the reverse, would be worse than either extreme.

Take a block with byte 98 at 0, byte 137 at the value of ComplexType.Count and the int at 141 equal to 7. Today the result has BComplex false, yet ComplexType is Count and ICount is 7. With activeOnly true, the simple compare at 99 is still read, while ComplexType and ICount stay as the constructor sets them. Without the argument the result still has Count and 7.

ComplexType itself needs a small decision. For a simple condition it selects nothing, so under activeOnly it stays at its default. For a complex condition it is always returned, even when the byte matches none of the three known values. In that case none of the three sections is read, and the caller still sees the odd value instead of having it hidden. I do not want to raise an error there, since the present reader accepts such a byte and simply casts it.

The restoration comment is the one field whose relevance is not given by a flag byte. DataManager.IsEventConditionLevel already expresses the rule, and the write side probably applies the same test, which is worth confirming. That method takes a whole condition object, so I can only ask it once the selected sections are filled in. I therefore read the text at 65 at the end instead of alongside the other two texts. On the default path the activeOnly test short-circuits, so the method is not called at all and the comment is read unconditionally. Setting it later should make no difference, provided the property is a plain one, which it probably is.

For the order entries I put readOrder into the loop condition instead of wrapping the whole loop in another block. The loop body walks a pointer and builds nested objects, and leaving it at its current depth keeps the order logic untouched. With readOrder false the loop runs zero times and the pointer is never dereferenced. The compare and count loops are short, so they sit inside the blocks that also read their scalars.

CSV is the simplest case. With byte 0 at zero and the text at 33 holding YYYY/MM/DD hh:mm:ss, the present reader returns BDateFormat false together with that format string. The existing comment explains that it is the interval-derived format, not something anybody chose. With activeOnly, BDateFormat is still false, and the title and format stay at the constructor's values. The two output flags at 65 and 66 do not depend on the date flag and are read either way.

In the save block, byte 32 decodes into three exclusive flags, so each dependent field can be tied directly to its own flag. Suppose the byte is 2, the int at 33 is 500 and the int at 37 is 64. Today ILineSize is 500 and IFileSize is 64. With activeOnly, IFileSize is 64, BFileChangeFileSize is true, ILineSize keeps its default, and the trigger compare is not read. A byte outside 1 to 3 leaves all three flags false, and then none of the three dependent fields is taken from the block.

That exclusivity has one consequence to be clear about. The byte can name only one mode, so if a size is stored for a mode the byte does not name, activeOnly leaves it out. I think that is the right reading of "in force", because the flags returned in the same object say the mode is off. The file name, the name flag at 110 and whatever else does not hang on the mode stay outside the condition.

Overload resolution deserves a quick check. Another ReadEventSaveData exists that takes a different struct pointer and an EventSaveData as its second argument. A bool cannot stand in for that object, and the pointer types differ, so the optional parameter introduces no ambiguity. The only thing being added is a reading choice: no offset moves, nothing is written to the block, and saved data keeps its meaning.

A test should fill blocks with deliberately distinct values in every section and read each twice. Without the argument, all sections must come back, which pins the present behaviour. With it, I would cover a simple condition, each of the three complex types, an unknown type byte, the CSV flag on and off, and save modes 1, 2, 3 and 0, checking that skipped fields equal those of a newly constructed object. A level and a non-level condition should pin the restoration comment, and a null marker byte must still give null either way.

@@ -150,7 +150,9 @@
     }
 
     //条件データ受取
-    internal unsafe static EventConditionData ReadEventConditionData(EVENTCONDTIONDATASTRUCT* t)
+    // With activeOnly set, only the sections selected by the stored flags are read; the others
+    // keep the values of a newly constructed EventConditionData.
+    internal unsafe static EventConditionData ReadEventConditionData(EVENTCONDTIONDATASTRUCT* t, bool activeOnly = false)
     {
         //有効データ無し
         if (((sbyte*)t)[0] == 0)
@@ -159,38 +161,56 @@
             return null;
         }
 
-        // Every section is read back whatever BComplex and ComplexType say, so unused sections
-        // return the defaults the writer left there.
+        // Unless activeOnly is set, every section is read back whatever BComplex and ComplexType
+        // say, so unused sections return the defaults the writer left there.
         EventConditionData dat = new EventConditionData();
 
         dat.StrEventName = ReadText32((Text32*)((sbyte*)t + 1));
         dat.StrOccurrenceComment = ReadText32((Text32*)((sbyte*)t + 33));
-        dat.StrRestorationComment = ReadText32((Text32*)((sbyte*)t + 65));
         dat.BOutput = (((sbyte*)t)[97] == 0 ? 0 : 1) != 0;
         dat.BComplex = (((sbyte*)t)[98] == 0 ? 0 : 1) != 0;
-        dat.SimpleConditionData = ReadEventConditionCompareData((EVENTCONDITIONCOMPAREDATASTRUCT*)((sbyte*)t + 99));
-        dat.ComplexType = (ComplexType)((sbyte*)t)[137];
-        dat.CombinationType = (CombinationType)((sbyte*)t)[138];
-        dat.CountType = (CountType)((sbyte*)t)[139];
-        dat.CountConditionType = (CompareConditionType)((sbyte*)t)[140];
-        dat.ICount = *(int*)((sbyte*)t + 141);
-        dat.OrderType = (OrderType)((sbyte*)t)[145];
-        dat.BTimeout = (((sbyte*)t)[146] == 0 ? 0 : 1) != 0;
-
-        EVENTCONDITIONCOMPAREDATASTRUCT* pt = (EVENTCONDITIONCOMPAREDATASTRUCT*)((sbyte*)t + 147);
-
-        for (int i = 0; i < 4; ++i)
-        {
-            dat.ConditionCompareDataArray[i] = ReadEventConditionCompareData(pt);
-            pt = (EVENTCONDITIONCOMPAREDATASTRUCT*)((sbyte*)pt + 38);
-        }
-
-        CONDITIONDATASTRUCT* ppt = (CONDITIONDATASTRUCT*)((sbyte*)t + 299);
-
-        for (int i = 0; i < 3; ++i)
-        {
-            dat.ConditionCountDataArray[i] = GetConditionData(ppt);
-            ppt = (CONDITIONDATASTRUCT*)((sbyte*)ppt + 31);
+
+        // A complex condition uses exactly one of the three sections; a type byte matching none
+        // of them selects no section.
+        ComplexType complexType = (ComplexType)((sbyte*)t)[137];
+        bool readCompare = !activeOnly || (dat.BComplex && complexType == ComplexType.Compare);
+        bool readCount = !activeOnly || (dat.BComplex && complexType == ComplexType.Count);
+        bool readOrder = !activeOnly || (dat.BComplex && complexType == ComplexType.Order);
+
+        if (!activeOnly || !dat.BComplex)
+        {
+            dat.SimpleConditionData = ReadEventConditionCompareData((EVENTCONDITIONCOMPAREDATASTRUCT*)((sbyte*)t + 99));
+        }
+        if (!activeOnly || dat.BComplex)
+        {
+            dat.ComplexType = complexType;
+        }
+        if (readCompare)
+        {
+            dat.CombinationType = (CombinationType)((sbyte*)t)[138];
+            EVENTCONDITIONCOMPAREDATASTRUCT* pt = (EVENTCONDITIONCOMPAREDATASTRUCT*)((sbyte*)t + 147);
+            for (int i = 0; i < 4; ++i)
+            {
+                dat.ConditionCompareDataArray[i] = ReadEventConditionCompareData(pt);
+                pt = (EVENTCONDITIONCOMPAREDATASTRUCT*)((sbyte*)pt + 38);
+            }
+        }
+        if (readCount)
+        {
+            dat.CountType = (CountType)((sbyte*)t)[139];
+            dat.CountConditionType = (CompareConditionType)((sbyte*)t)[140];
+            dat.ICount = *(int*)((sbyte*)t + 141);
+            CONDITIONDATASTRUCT* ppt = (CONDITIONDATASTRUCT*)((sbyte*)t + 299);
+            for (int i = 0; i < 3; ++i)
+            {
+                dat.ConditionCountDataArray[i] = GetConditionData(ppt);
+                ppt = (CONDITIONDATASTRUCT*)((sbyte*)ppt + 31);
+            }
+        }
+        if (readOrder)
+        {
+            dat.OrderType = (OrderType)((sbyte*)t)[145];
+            dat.BTimeout = (((sbyte*)t)[146] == 0 ? 0 : 1) != 0;
         }
 
         // ppp points at each entry's timeout, offset 32 within its 36 bytes. So ppp - 32 is the
@@ -198,7 +218,7 @@
         // 392 and 424 - 31 = 393.
         CONDITIONORDERDATASTRUCT* ppp = (CONDITIONORDERDATASTRUCT*)((sbyte*)t + 424);
 
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; readOrder && i < 4; ++i)
         {
             // A zero presence byte yields a null entry, so the array can contain gaps.
             if (*((sbyte*)ppp - 32) == 0)
@@ -213,6 +233,12 @@
                 dat.ConditionOrderDataArray[i] = con;
             }
             ppp = (CONDITIONORDERDATASTRUCT*)((sbyte*)ppp + 36);
+        }
+
+        // The level check needs the sections above, so the restoration comment is read last.
+        if (!activeOnly || DataManager.IsEventConditionLevel(dat))
+        {
+            dat.StrRestorationComment = ReadText32((Text32*)((sbyte*)t + 65));
         }
         return dat;
     }
@@ -356,15 +382,19 @@
     }
 
     //EVENTCSVDATASTRUCT
-    internal unsafe static EventCsvData ReadEventCsvData(EVENTCSVDATASTRUCT* t)
-    {
-        // All fields are read regardless of BDateFormat. With the flag off, the title and format
-        // hold what the writer left: the default title and the interval-derived format.
+    internal unsafe static EventCsvData ReadEventCsvData(EVENTCSVDATASTRUCT* t, bool activeOnly = false)
+    {
+        // Unless activeOnly is set, all fields are read regardless of BDateFormat. With the flag
+        // off, the title and format then hold what the writer left: the default title and the
+        // interval-derived format. With activeOnly they keep the constructor's values instead.
         EventCsvData dat = new EventCsvData();
 
         dat.BDateFormat = (((sbyte*)t)[0] == 0 ? 0 : 1) != 0;
-        dat.StrDateTitle = ReadText32((Text32*)((sbyte*)t + 1));
-        dat.StrDateFormat = ReadText32((Text32*)((sbyte*)t + 33));
+        if (!activeOnly || dat.BDateFormat)
+        {
+            dat.StrDateTitle = ReadText32((Text32*)((sbyte*)t + 1));
+            dat.StrDateFormat = ReadText32((Text32*)((sbyte*)t + 33));
+        }
 
         dat.BDataTypeOutput = (((sbyte*)t)[65] == 0 ? 0 : 1) != 0;
         dat.BDataHeaderOutput = (((sbyte*)t)[66] == 0 ? 0 : 1) != 0;
@@ -460,7 +490,7 @@
     }
 
     //EventSaveData
-    internal unsafe static EventSaveData ReadEventSaveData(EVENTSAVEDATASTRUCT* t)
+    internal unsafe static EventSaveData ReadEventSaveData(EVENTSAVEDATASTRUCT* t, bool activeOnly = false)
     {
         EventSaveData dat = new EventSaveData();
 
@@ -470,11 +500,21 @@
         dat.BFileChangeLine = ((sbyte*)t)[32] == 1 ? true : false;
         dat.BFileChangeFileSize = ((sbyte*)t)[32] == 2 ? true : false;
         dat.BFileChangeCondition = ((sbyte*)t)[32] == 3 ? true : false;
-        // Both sizes and the trigger compare are read whatever the mode, so the inactive ones come
-        // back as the writer's defaults.
-        dat.ILineSize = *(int*)((sbyte*)t + 33);
-        dat.IFileSize = *(int*)((sbyte*)t + 37);
-        dat.SimpleConditionData = GetTriggerConditionCompareData((TRIGGERCONDITIONCOMPAREDATASTRUCT*)((sbyte*)t + 41));
+        // Unless activeOnly is set, both sizes and the trigger compare are read whatever the mode,
+        // so the inactive ones come back as the writer's defaults. With activeOnly only the one
+        // the mode selects is read.
+        if (!activeOnly || dat.BFileChangeLine)
+        {
+            dat.ILineSize = *(int*)((sbyte*)t + 33);
+        }
+        if (!activeOnly || dat.BFileChangeFileSize)
+        {
+            dat.IFileSize = *(int*)((sbyte*)t + 37);
+        }
+        if (!activeOnly || dat.BFileChangeCondition)
+        {
+            dat.SimpleConditionData = GetTriggerConditionCompareData((TRIGGERCONDITIONCOMPAREDATASTRUCT*)((sbyte*)t + 41));
+        }
         dat.SaveFileNameData.BAddName = (((sbyte*)t)[110] == 0 ? 0 : 1) != 0;
         // BAddDate and BAddTime are not read from bytes 111 and 112; they are set false, matching
         // the zeros WriteEventSaveData stores there.
